Loading a language table creates a lowercased copy of every line in the file, translated text included, only to check whether the line opens one of three known cells. On large tables, and on clients where memory churn hurts, that is a lot of throwaway work at startup. Make line recognition cheaper, while the same lines are still recognised regardless of letter case and loaded texts stay identical.

The read loop calls ToLowerInvariant on each line as soon as it is read, and the result, l, serves only the cell checks: the stag marker while no row is active, and the sreadonly and sreadwrite markers once one is. The loop tests letter case only in the markup, yet it pays for folding the whole line, including the translated text, which is often the longest part. Row lines and closing lines match nothing but are copied as well. That is typically one extra string per line, garbage by the next iteration.

Every marker begins with an angle bracket, so a match can only start at one. I want a small private helper, hasCell, that finds each bracket with a plain character search and compares the marker at that position with OrdinalIgnoreCase. It allocates nothing and never folds the text between brackets. The obvious alternative is IndexOf with the marker and OrdinalIgnoreCase, which also drops the copy, but it asks for a case-insensitive search at every position of the line, and I would rather not depend on how well each runtime handles that. Checking only the first bracket would be cheaper still, but Contains accepts a marker anywhere in the line, so the helper has to go on to later brackets.

Take a line of four spaces followed by <Cell ss:StyleID="sTag"><Data ss:Type="String">commonok</Data></Cell>. Today the whole line is lowercased and then searched for the stag marker, which is found. With the helper, the first bracket is at index 4, the 24 characters from there equal the marker apart from case, and the answer is true after one comparison. For four spaces followed by </Row>, today a ten-character copy is made and searched in vain; the helper compares once at index 4, finds no further bracket and returns false.

The boundaries need some care. If fewer characters remain after a bracket than the marker has, string.Compare works with the shorter piece and reports a difference, so a truncated line is simply no match. A bracket in the last column makes the next search start at the line's length, which IndexOf permits. An empty line has no bracket and returns false at once. The text cuts already work on line rather than on the lowered copy, so the offsets and the extracted text are untouched, and the order of the checks stays as it is.

The existing tests load a table named fr, scan a directory for languages and check that a missing file leaves valid false; all of that should hold unchanged. What is worth pinning down besides is a table whose cell markup uses unusual casing, such as STYLEID in capitals, giving the same texts as the normal spelling, and a line where the marker follows another element instead of coming first. I would check results rather than timings, since a timing assertion would be fragile.

@@ -98,6 +98,27 @@
         public string LangName = "";
 
         /// <summary>
+        /// Tells whether the line holds the given opening cell tag anywhere, ignoring case. The
+        /// tag must begin with an angle bracket: only those positions are compared, so the line
+        /// is neither copied nor case-folded as a whole.
+        /// </summary>
+        private static bool hasCell(string line, string cellTag)
+        {
+            int pos = line.IndexOf('<');
+            while (pos >= 0)
+            {
+                if (string.Compare(line, pos, cellTag, 0, cellTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                pos = line.IndexOf('<', pos + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses line by line rather than as XML, so each cell must sit on its own line in exactly
         /// the sample's layout. rowActive marks that a tag cell has been seen and its text cells
         /// are awaited.
@@ -124,11 +145,9 @@
                 string line = "";
                 while ((line = file.ReadLine()) != null) 
                 {
-                    string l = line.ToLowerInvariant();
-
                     if (!rowActive)
                     {
-                        if (l.Contains("<cell ss:styleid=\"stag\">"))
+                        if (hasCell(line, "<cell ss:styleid=\"stag\">"))
                         {
                             rowActive = true;
                             // Cuts a fixed prefix and suffix off the line. A 70-character line
@@ -153,7 +172,7 @@
                         //   <Cell ss:StyleID="sReadWrite"><Data ss:Type="String">ŒÖ</Data></Cell>
                         //  </Row>
 
-                        if (l.Contains("<cell ss:styleid=\"sreadonly\">"))
+                        if (hasCell(line, "<cell ss:styleid=\"sreadonly\">"))
                         {
                             // Uses the same fixed-offset cut for the read-only text, which serves
                             // as the fallback when the read-write cell is empty.
@@ -168,7 +187,7 @@
                                 right = "";
                             }
                             
-                        } else if (l.Contains("<cell ss:styleid=\"sreadwrite\">"))
+                        } else if (hasCell(line, "<cell ss:styleid=\"sreadwrite\">"))
                         {
                             string rw = "";
                             // A non-empty read-write text replaces the read-only one, and this
